There is no clean way to ask a project reference whether it carries an ID, a UUID, an issue date or any work phases. Reading the ID, UUID or issue date property creates an empty value and keeps it, so a simple check adds an empty element to the XML written later. The only safe route today is to test the double-underscore fields, which exist for the serializer. Callers should be able to ask about each of the four parts without altering the object or its output. Existing properties, fields and the XML format must stay as they are.

The class keeps each XML element in a public double-underscore field and puts an `XmlIgnore` property in front of it. The getters have the form `return __UUID = __UUID ?? new BasicComponents.UUID();`, so the first read stores a fresh object in the field. That suits code that fills in a document, because it can go straight to the value. It does not suit code that only wants to know whether something is there.

The cause is that reading and creating are the same operation. A caller who writes `reference.UUID != null` always gets true, and as a side effect the reference now holds an empty UUID that the serializer writes out. The comment above the UUID getter already warns about this and tells the reader to check `__UUID` for null. That advice works, but it sends ordinary callers to the serializer's mapping members, and the same trap sits unannounced in the ID and IssueDate getters. The SimpleUBL wrapper for project references already takes that route: it compares `__UUID` and `__IssueDate` with null before it copies them.

I want one read-only boolean per part: `HasID`, `HasUUID`, `HasIssueDate` and `HasWorkPhaseReference`. Each looks only at the backing field and assigns nothing. The obvious alternative is to make the getters return null when nothing is stored, but that breaks every caller that relies on the object being created on first read, such as code that sets a value through the property on a new reference. Making the creation lazy in some smarter way, so that empty objects are left out of the output, would change the XML for documents that hold them today. Separate queries leave both behaviours alone.

Take a new reference on which nothing has been set. Under the present lines, `reference.UUID != null` runs the getter, which assigns a new `BasicComponents.UUID` to `__UUID` and returns it. The answer is true, which is misleading, and serializing afterwards gives a UUID element nobody asked for. With the new property, `reference.HasUUID` compares `__UUID` with null and returns false, `__UUID` is still null, and no UUID element appears.

The list needs a different test. Its getter also creates an object on first read, but an empty `List<WorkPhaseReference>` writes no elements, so a non-null field does not mean that any work phase is present. `HasWorkPhaseReference` therefore asks for a non-null field and a `Count` above zero. If someone reads `WorkPhaseReference` on a new object, the field holds an empty list and the answer is still false; after one item is added it becomes true. Reading `WorkPhaseReference.Count` already answers the question today without harming the output, but I prefer all four parts to be asked in the same way.

For the three single values I have to settle what presence means when the stored object is empty. If a caller has read `ID` once and never filled it, `__ID` is non-null and an ID element is written. `HasID` returns true in that case. Looking inside the object for a real value would make the answer disagree with the XML, and it would depend on how each basic component represents emptiness. I say in the comments that an empty stored value counts, so that nobody takes the property for a validity check. Setting a property to null clears the field, and the query goes back to false.

The serialized form must not move. The new members have only a getter and return a bool, and I mark them `XmlIgnore` like the neighbouring wrappers so the intent is plain. I also keep clear of the `Specified` suffix, because `XmlSerializer` gives a boolean member with that ending a meaning of its own. No field is introduced, so nothing new is stored in the object. A list that contains only a null item would count as having a work phase; that is already a malformed list, and I leave it alone.

Two comments need attention. The advice above the UUID getter should point to `HasUUID` instead of the raw field, while its warning about the getter stays true. The header comment explains what reading does to the output, so it is the right place to mention that the queries exist and store nothing.

A test should pin down that all four queries are false on a new reference, that the four fields are still null after asking, and that serializing then gives none of the four elements. It should also check that each query turns true after its part is set, that an empty list gives false, that reading `ID` once makes `HasID` true, and that setting `UUID` to null makes `HasUUID` false again.

@@ -4,6 +4,8 @@
  * an XmlIgnore property wraps it with a getter that creates and stores the value on first read.
  * Reading a single-valued property therefore adds its element to the output, while reading the
  * list leaves it empty and writes nothing.
+ * The Has properties tell whether a part is present. They look at the field only and never create
+ * a value, so asking does not change the output.
  */
 using System;
 using System.Xml;
@@ -32,14 +34,30 @@
             get { return __ID = __ID ?? new BasicComponents.ID(); }
             set { __ID = value; }
         }
+        /// <summary>
+        /// True when an ID is stored and its element will be written. An empty ID counts as stored.
+        /// Unlike reading ID, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasID {
+            get { return __ID != null; }
+        }
         [XmlElement(ElementName="UUID",Type=typeof(BasicComponents.UUID),IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public Common.BasicComponents.UUID __UUID;
         [XmlIgnore]
         public Common.BasicComponents.UUID UUID {
             // Reading UUID only to check it creates and keeps an empty UUID, which then appears in
-            // serialized output. Check __UUID for null instead.
+            // serialized output. Check HasUUID instead.
             get { return __UUID = __UUID ?? new BasicComponents.UUID(); }
             set { __UUID = value; }
+        }
+        /// <summary>
+        /// True when a UUID is stored and its element will be written. An empty UUID counts as stored.
+        /// Unlike reading UUID, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUUID {
+            get { return __UUID != null; }
         }
         [XmlElement(ElementName="IssueDate",Type=typeof(BasicComponents.IssueDate),IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public Common.BasicComponents.IssueDate __IssueDate;
@@ -47,6 +65,14 @@
         public Common.BasicComponents.IssueDate IssueDate {
             get { return __IssueDate = __IssueDate ?? new BasicComponents.IssueDate(); }
             set { __IssueDate = value; }
+        }
+        /// <summary>
+        /// True when an issue date is stored and its element will be written. An empty issue date
+        /// counts as stored. Unlike reading IssueDate, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIssueDate {
+            get { return __IssueDate != null; }
         }
         /// <summary>
         /// The unwrapped list mapping writes each item as a WorkPhaseReference element, and on
@@ -58,6 +84,14 @@
         public List<WorkPhaseReference> WorkPhaseReference {
             get { return __WorkPhaseReference = __WorkPhaseReference ?? new List<WorkPhaseReference>(); }
             set { __WorkPhaseReference = value; }
+        }
+        /// <summary>
+        /// True when the list holds at least one item. An empty list writes no element, so it
+        /// counts as absent. Unlike reading WorkPhaseReference, this creates no list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWorkPhaseReference {
+            get { return __WorkPhaseReference != null && __WorkPhaseReference.Count > 0; }
         }
 
         /// <summary>
